The date filter in the export dialog is easy to get wrong. The "to" picker sits behind the lower-numbered name and the "from" picker behind the higher one. The pickers also carry a time of day, and nothing stops a user from setting the start after the end. So every place that filters by date has to pair the pickers, order them and trim the times itself. I'd like the dialog to offer one dependable answer: the first and last moment the filter keeps, covering whole days, ordered from-to, and open when the filter box is unchecked.

These members mostly give the dialog's controls a second name. Each alias is a get/set pair that goes straight to a declared field. The date filter is made of three of these names. checkBoxAdvFilter returns filterByDateCheckBox. dateTimePicker1 returns toDatePicker. dateTimePicker2 returns fromDatePicker. The doc comment on dateTimePicker1 already warns that the digits run against the from-to order and that reading Value from the wrong picker swaps the range bounds. A warning is all the code offers, though. Anything that wants the range has to remember the pairing and read both pickers itself.

Three separate things can go wrong. The first is the pairing, which the comment describes. The second is the time of day. A DateTimePicker's Value keeps the clock time from when the control was created or last set. If it is compared as is, a message sent late on the last chosen day can fall outside the range even though the user picked that day. The third is order. Nothing in these members stops a user from putting the later date in the from picker. In that case a plain start ≤ date ≤ end test keeps nothing at all.

I want the dialog to answer the question once, next to the aliases that cause the confusion. That means two read-only DateTime properties, FilterStart and FilterEnd, plus a small PassesDateFilter(DateTime) check built on them. They go in this part of the class because its whole job is to say which control is which. A member that reads dateTimePicker2 as the start and dateTimePicker1 as the end belongs beside the comment that explains that mapping. The date filter is a real option in the dialog, so giving it a proper value is a small feature of the dialog. It is not generic plumbing.

FilterStart reads both pickers, takes the Date part of each, and returns the earlier one. FilterEnd takes the later day and moves to its last tick with AddDays(1).AddTicks(-1). That way every moment of the chosen day passes an inclusive comparison. When checkBoxAdvFilter is not checked, FilterStart is DateTime.MinValue and FilterEnd is DateTime.MaxValue. PassesDateFilter then lets every item through, and a caller can call it without testing the check box first.

I considered a few other approaches. One is to rename or re-point the aliases so that dateTimePicker1 means the start. That would break any code that relies on the names as they are, and LoadData probably does. Another is to clamp the pickers against each other with MinDate/MaxDate or ValueChanged handlers. That changes how the controls behave for the user and needs wiring in the constructor, which belongs to another part of the class. Swapping the ends quietly inside the bounds is cheaper. A range picked backwards almost always means the user set the two dates the wrong way round, not that they want an empty range. A third option is a tuple-returning method. Two properties read more plainly at the point of use and match the property style of everything else here.

An example with the filter checked. dateTimePicker2 (from) holds 2024-03-10 14:30 and dateTimePicker1 (to) holds 2024-03-05 09:00. Reading the pickers directly in from-to order gives start 2024-03-10 14:30 and end 2024-03-05 09:00, and no date lies between them. Under the new members, FilterStart is 2024-03-05 00:00:00 and FilterEnd is 2024-03-10 23:59:59.9999999. A message dated 2024-03-10 16:00 passes PassesDateFilter, and so does one dated 2024-03-05 08:00.

A second example with the pickers in the right order. From is 2024-01-01 10:00 and to is 2024-01-31 10:00. A raw comparison drops a message from 2024-01-31 18:00 and another from 2024-01-01 07:00. The new bounds run from 2024-01-01 00:00:00 to 2024-01-31 23:59:59.9999999 and keep both. With the check box cleared, the same message dates all pass, because the bounds become MinValue and MaxValue.

Edge cases. Both pickers on the same day give a one-day window from midnight to the last tick. The new FilterStart and FilterEnd getters test from <= to, so equal days fall into the non-swapped branch with the same result. The AddDays(1) on the later day cannot overflow. A DateTimePicker's Value is limited to DateTimePicker.MaximumDateTime, which is the last day of year 9998. The Kind of the picker values passes through Date unchanged. If LoadData compares them with UTC timestamps from the archive, that conversion is still the caller's business, exactly as it is today.

Each bound reads checkBoxAdvFilter.Checked, and both pickers while it is checked, on every call, with no cached copy. This matches the aliases, which hold no state of their own. If the user changes a picker, the next read follows it. A caller that checks many items should probably read FilterStart and FilterEnd once before its loop rather than calling PassesDateFilter for each item. Otherwise every call touches the check box and, while it is checked, both pickers. If that loop runs on a worker thread, the bounds should be captured on the UI thread first. I still have to check where LoadData runs before relying on it from there. The doc comment on PassesDateFilter points callers toward capturing the bounds first.

Several comments would become false or incomplete, so they change too. The file header lists what the class keeps beyond aliases, and it gains the date bounds. The class summary says every property below is another name for a declared field, which stops being true once computed DateTime properties sit among them. It now separates the control-typed aliases from the bounds. The checkBoxAdvFilter comment gains a note that an unchecked box opens the bounds. The dateTimePicker1 comment now points readers to FilterStart and FilterEnd as the safe way to get the range.

None of this changes what callers see today. No alias changes its name, type or target. selectedFormat, OLMFolderPath and TreeKeys stay as they are. The new members are private, so the constructor used by the jobs code and the dialog tests behaves as before, and nothing that reads the pickers directly changes its result.

A test should pin down four things through the dialog. Backward pickers give ordered whole-day bounds. Forward pickers with clock times still cover the full first and last day. Equal days give a single-day window. An unchecked filter box gives MinValue and MaxValue, so an arbitrary date passes. The members are private, so the convert-dialog tests would probably have to reach them by reflection, or watch for their effect once LoadData uses them.

@@ -3,14 +3,16 @@
  * writes one declared field and holds no state of its own, so every name for a control reaches the
  * same object at any moment. Four fields answer to two names each: browseButton, cancelButton,
  * outputLink and statusLabel. The class also keeps the output format as text, a folder path field,
- * and a fixed lookup from export option text to tree key.
+ * a fixed lookup from export option text to tree key, and read-only bounds of the date filter that
+ * read the two date pickers in from-to order whichever way round they are set.
  */
 namespace GardeLin
 {
     /// <summary>
     /// Some controls of this dialog go by more than one name: the field that SaveData.Designer.cs
     /// declares, the name that InitializeControls creates it under, and the name that LoadData uses.
-    /// Each property below is one control's other name for its declared field.
+    /// Each control-typed property below is one control's other name for its declared field; the
+    /// DateTime bounds FilterStart and FilterEnd are computed from the date pickers and set nothing.
     /// </summary>
     public partial class SaveData
     {
@@ -267,7 +269,8 @@
 
         /// <summary>
         /// checkBoxAdvFilter returns filterByDateCheckBox, and its Checked state is one value under
-        /// either name.
+        /// either name. While it is unchecked, FilterStart and FilterEnd span all dates, so
+        /// PassesDateFilter lets every item through.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxAdvFilter
         {
@@ -311,7 +314,9 @@
 
         /// <summary>
         /// dateTimePicker1 is the end of the range (toDatePicker) and dateTimePicker2 is its start
-        /// (fromDatePicker). Reading Value from the wrong one swaps the range bounds.
+        /// (fromDatePicker). Reading Value from the wrong one swaps the range bounds; FilterStart and
+        /// FilterEnd read them in the right order, and also put back a range whose ends are set the
+        /// wrong way round.
         /// </summary>
         private System.Windows.Forms.DateTimePicker dateTimePicker1
         {
@@ -334,6 +339,46 @@
             set
             {
                 fromDatePicker = value;
+            }
+        }
+
+        /// <summary>
+        /// The first moment the date filter keeps: midnight at the start of the day picked in
+        /// dateTimePicker2 (fromDatePicker), or of the earlier of the two picked days when the
+        /// pickers are set the wrong way round. DateTime.MinValue while checkBoxAdvFilter is not
+        /// checked.
+        /// </summary>
+        private System.DateTime FilterStart
+        {
+            get
+            {
+                if (!checkBoxAdvFilter.Checked)
+                {
+                    return System.DateTime.MinValue;
+                }
+                System.DateTime from = dateTimePicker2.Value.Date;
+                System.DateTime to = dateTimePicker1.Value.Date;
+                return from <= to ? from : to;
+            }
+        }
+
+        /// <summary>
+        /// The last moment the date filter keeps: the final tick of the later picked day, so items
+        /// dated any time on that day still pass. DateTime.MaxValue while checkBoxAdvFilter is not
+        /// checked.
+        /// </summary>
+        private System.DateTime FilterEnd
+        {
+            get
+            {
+                if (!checkBoxAdvFilter.Checked)
+                {
+                    return System.DateTime.MaxValue;
+                }
+                System.DateTime from = dateTimePicker2.Value.Date;
+                System.DateTime to = dateTimePicker1.Value.Date;
+                System.DateTime last = from <= to ? to : from;
+                return last.AddDays(1).AddTicks(-1);
             }
         }
 
@@ -473,6 +518,16 @@
             {
                 splitFilesCheckBox = value;
             }
+        }
+
+        /// <summary>
+        /// True when an item dated <paramref name="when"/> lies within FilterStart and FilterEnd,
+        /// both ends included; always true while checkBoxAdvFilter is not checked. Each call reads
+        /// the check box and both pickers, so a long loop should read the bounds once instead.
+        /// </summary>
+        private bool PassesDateFilter(System.DateTime when)
+        {
+            return when >= FilterStart && when <= FilterEnd;
         }
 
         /// <summary>
